A report assigned to Report after PrepareReport has run comes up without the company, store, user and employee values, because these were only ever written to the report that was current at that moment. Any value a derived view model passed to SetParameter is lost the same way. A newly assigned report should arrive with the values already set through the view model, in place before the change is announced, and these win over the report's own. Parameters the new report does not declare are skipped. Assigning null or the same report again must behave as now.

The Report property has a public setter, so the report can be swapped at any time in the view model's life, yet the setter does nothing beyond SetProperty on the backing field. SetParameter writes straight into whichever object Report returns at that moment and keeps no trace of what it wrote. Together these two facts are the defect: parameter values are given to the view model, but they live only inside one report instance and vanish from view as soon as that instance is replaced.

A concrete case shows it. PrepareReport runs while report A is current, and StoreName is "Store 12" and UserID is "user1". Then report B, which declares both parameters, is assigned to Report. Under the present lines B keeps whatever its own definition gives those two parameters, and nothing tells the caller that PrepareReport has to run again. With the new setter B holds "Store 12" and "user1" by the time the property changes. The same goes for a value a derived class sends through SetParameter, say a period of "2024-01", which today stays behind on A.

The simplest idea is to call PrepareReport from the setter. I reject it for three reasons. The constructor assigns Report, and PrepareReport is virtual, so an override would run before the derived constructor has set up its own state. It would also fill in reports on a view model that nobody has prepared yet, which is a different behaviour from today. And it would still miss any value that a derived class sets outside PrepareReport.

Another idea is to copy parameter values from the outgoing report to the incoming one. That cannot tell a value written through the view model from a default that belongs to the old report's design, so it would push the old defaults onto the new report. It also breaks down when Report passes through null, because then there is no outgoing report to copy from. Keeping the written values in the view model avoids both problems: only names that went through SetParameter are carried, and they survive a null in between.

So I keep a dictionary from parameter name to last written value, filled by SetParameter. The write to the current report stays first and the remembering comes second, so a write that throws leaves nothing behind to be replayed later. Setting the same name twice replaces the entry, which means a later report sees only the latest value. The dictionary is a field with an initialiser, so it exists before the constructor body assigns the first report; at that point it is empty and the first report is left exactly as it was created.

In the setter, the values go in before SetProperty runs. SetProperty probably raises the change notification, and a viewer bound to Report may begin rendering as soon as it hears of the new object. Filling the parameters afterwards would leave a window in which the report is shown without them. The price is that if a write into the incoming report throws, the property keeps its old report, which I find preferable to publishing one that is half filled.

The property is typed as Report and not as TReportType, so the incoming object may have a quite different set of parameters. I don't know from here how the SetParameter helper on the report treats an unknown name, and it may well throw. An assignment that works today must not start failing because of a remembered name that the new report never declared. I therefore check the report's ReportParameters for the name first and skip it when it is absent. The comparison is exact, so a parameter spelled with different casing on the new report counts as undeclared; whether the helper is more lenient still has to be checked.

Two assignments must stay untouched. Null has no parameters to fill, so it goes straight to SetProperty as it does now. Assigning the instance that is already current must not replay anything either, because someone may have changed a parameter directly on that report since, and a redundant assignment should not undo it. One difference is deliberate and visible: if a caller sets StoreName on a fresh report and then assigns it, a value written earlier through the view model replaces it. The view model is the place these values come from, so I want that precedence to be consistent, and the comment on the property says so.

Callers need no changes. PADReportViewModel derives from this class with the same two type parameters, and the signatures of Report, PrepareReport and SetParameter are unchanged. Code that already assigns a report and then calls PrepareReport ends up with the same four values as before, since the later write goes over the carried one. The remembered values are those of the last call, so a change of user still requires PrepareReport to run again, just as it does for a report that stays in place.

Tests should use a small derived view model and two report types. They should pin that a report assigned after PrepareReport carries the four values, that they are present when the change notification for Report arrives, and that the latest of two writes to one name is the one carried. They should also cover a report lacking one of the parameters, a null followed by a new report, reassigning the current instance after a direct parameter change, and a view model that was never prepared, whose replacement report should keep its own defaults.

@@ -1,7 +1,9 @@
 /*
  * Base for grid view models that also drive a Telerik report. The constructor fetches company and
  * store details through the service locator and creates a new report of TReportType. PrepareReport
- * then writes the company, store and current user into report parameters. Replacing Data raises a
+ * then writes the company, store and current user into report parameters. Values written through
+ * SetParameter are kept by the view model and carried to any report assigned to Report later, so
+ * replacing the report does not lose them. Replacing Data raises a
  * change notification for ReportData, so a report bound to ReportData refreshes along with the
  * grid.
  */
@@ -27,10 +29,27 @@
         private Report _report;
         private IReportBusinessService _reportBusinessService;
 
+        // Last value written for each parameter name, kept so that a replacement report gets them too.
+        private readonly Dictionary<string, object> _parameterValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// A newly assigned report receives every value written so far through SetParameter, as far
+        /// as it declares the parameter. These values replace the ones the report came with.
+        /// </summary>
         public Report Report
         {
             get { return _report; }
-            set { SetProperty(ref _report, value); }
+            set
+            {
+                // Fill the parameters before the change is raised, so a bound viewer never sees the
+                // new report without them. Reassigning the current report leaves it untouched.
+                if (value != null && !ReferenceEquals(value, _report))
+                {
+                    CarryParametersTo(value);
+                }
+
+                SetProperty(ref _report, value);
+            }
         }
 
         protected CompanyStoreModel CompanyStoreModel { get; set; }
@@ -73,9 +92,14 @@
             // derived view model is created.
             var compStore = ServiceLocator.Current.GetInstance<ICompanyStoreRequestProcessorService>();
             CompanyStoreModel = compStore.GetCompanyStoreDetails();
+            // No parameter has been written yet, so the first report keeps its own defaults.
             Report = new TReportType();
         }
 
+        /// <summary>
+        /// Writes the common values into the current report. Reports assigned later receive the same
+        /// values; call this again when the values themselves have changed.
+        /// </summary>
         public virtual void PrepareReport()
         {
             SetParameter("CompanyName", CompanyStoreModel.CompanyName);
@@ -86,9 +110,39 @@
             SetParameter("Employee", $"{UserContext.LastName?.Trim()}, {UserContext.FirstName?.Trim()}");
         }
 
+        /// <summary>
+        /// Writes the value into the current report and keeps it for reports assigned later.
+        /// </summary>
         protected void SetParameter(string parameterName, object value)
         {
             Report.SetParameter(parameterName, value);
+            // Only reached when the write succeeded, so a rejected value is never carried over.
+            _parameterValues[parameterName] = value;
+        }
+
+        private void CarryParametersTo(Report report)
+        {
+            foreach (var parameterValue in _parameterValues)
+            {
+                // The new report can be of another type and lack some of the parameters.
+                if (DeclaresParameter(report, parameterValue.Key))
+                {
+                    report.SetParameter(parameterValue.Key, parameterValue.Value);
+                }
+            }
+        }
+
+        private static bool DeclaresParameter(Report report, string parameterName)
+        {
+            foreach (var parameter in report.ReportParameters)
+            {
+                if (parameter.Name == parameterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
